The settings list view model repeats the same event plumbing in several places. There are nine separate one-line event declarations, each with its own boilerplate. The "raise this event on the main thread, if anyone listens" logic is written once inside the tap-command helper and again by hand at the end of the delete flow. If that logic ever changes, for example to pass different arguments, someone has to remember both copies.

I want one place that defines how this view model raises its page events. The declarations should be grouped by what they signal. The page must see exactly the same events, with the same names, raised on the main thread as today.

Today the view model exposes nine public EventHandler events, each declared on its own line with a blank line between them. Seven of them tell the page to push one settings page. One tells it to go back to the start page after a delete. The last one asks the page to show the delete confirmation. Nothing in the events region says which is which, so a reader has to infer the grouping from the names.

Events are raised in two ways. The tap commands are built by RaiseEventCommand. It wraps a ThrottledCommand around a lambda that calls RaiseOnMainThread, and that in turn calls handler()?.Invoke(this, EventArgs.Empty). The delete flow does not use that path. At the end of DeleteCameraAsync it writes the same thing out by hand, as RaiseOnMainThread(() => OnNavigateBackToStartPage?.Invoke(this, EventArgs.Empty)). Both places express "on the main thread, invoke this event with this sender and empty args if it has subscribers", but as two independent copies.

The cause is clear from the structure. RaiseEventCommand bundles two jobs into one lambda: making a throttled command, and raising the event on the main thread. DeleteCameraAsync needs only the second job, and there is no way to reach it without also creating a command. So the raising logic was copied.

I want to split those two jobs. A small private method takes the same Func<EventHandler> that RaiseEventCommand already receives and does the main-thread raise. RaiseEventCommand then creates a ThrottledCommand whose action calls that method. DeleteCameraAsync calls the method with a lambda that returns OnNavigateBackToStartPage. After that, the null-conditional invoke, the sender and the EventArgs.Empty argument appear exactly once.

I keep the Func<EventHandler> indirection on purpose. An alternative is a helper that takes the EventHandler value directly, and that would read more simply at the delete call site. But RaiseEventCommand is called in the constructor, before the page has subscribed to anything. Passing OnNavigateSettingsPhotoPage by value there would capture null forever. The Func exists so that the event field is read when the tap happens, not when the command is built. Giving the shared method the same signature keeps that behaviour for the commands. It costs the delete path nothing, because there the lambda is evaluated right away inside the main-thread action anyway.

The read also has to stay inside the main-thread action. In the present code, handler() runs inside the lambda handed to RaiseOnMainThread, so the subscriber list is read on the main thread at dispatch time. The new method keeps handler() inside that lambda, so a subscriber added or removed between the tap and the dispatch is treated exactly as today.

For the declarations, C# allows several field-like events of the same delegate type in one declaration. I group the seven settings-page events into one declaration with a short summary saying they are raised on the main thread when a row is tapped. OnNavigateBackToStartPage and OnDeleteDeviceClicked stay as separate declarations, each with its own summary, because they mean something different. The names, the delegate type and the public add/remove accessors are unchanged. The page creates the view model with new SettingsMainViewModel() and probably subscribes to these events with +=, and that code compiles the same against the grouped form.

The constructor stays as it is. It already calls RaiseEventCommand(() => OnX) once per command. Those lines differ only in the event they name, and the command properties are get-only and need assignment there. Property initializers cannot reference instance members such as RaiseEventCommand or the events, so moving the wiring next to each property is not an option. The Commands region also stays. Its get-only auto-properties cannot be merged into one declaration the way events can, and their names are probably what the page layout binds to.

Here is an example. The page subscribes to OnNavigateSettingsPhotoPage after construction, and the user taps the photo row. Today, OpenSettingsPhotoPageCommand executes the ThrottledCommand action, which calls RaiseOnMainThread. On the main thread that reads OnNavigateSettingsPhotoPage, finds the page's handler and invokes it with the view model and EventArgs.Empty. With the new lines, the ThrottledCommand action calls the shared method with the same Func. That method calls RaiseOnMainThread, and the same read and invoke happen on the main thread with the same arguments. A second tap inside the throttle time is still dropped by ThrottledCommand, because the throttling wraps the whole action just as before.

A second example is the delete flow when nobody listens to OnNavigateBackToStartPage. Today, once DeleteDeviceByIdAsync finishes and the connector is disposed, RaiseOnMainThread runs a lambda whose null-conditional invoke does nothing. With the new lines, the shared method runs, handler() returns null, and the same null-conditional invoke does nothing. If DeleteDeviceByIdAsync throws, both versions skip the raise and reach RaiseError(ex) in the same catch block, because the call still sits at the same point in the try.

Tests should pin down the following. A handler subscribed after construction is still reached by each navigation command, which guards against someone later "simplifying" the Func away. Each command raises only its own event. Two rapid executions raise the event once. A successful delete raises OnNavigateBackToStartPage exactly once, with the view model as sender. A failing delete does not raise it and reports the error instead. None of these expectations change, so existing tests against the page events should pass untouched.

The doc comment on RaiseEventCommand still holds: it is still a tap command that raises the page event and drops repeated taps. I keep it and give the new method its own summary explaining why the handler is read late. The DeleteCameraAsync summary says it returns to the start page, and it still does, so it needs no correction.

@@ -20,22 +20,26 @@
 
         #region *** Events ***
 
-        public event EventHandler OnNavigateSettingsDeviceInfoPage;
+        /// <summary>
+        /// Raised on the main thread when a settings row is tapped; the page pushes the matching page.
+        /// </summary>
+        public event EventHandler
+            OnNavigateSettingsDeviceInfoPage,
+            OnNavigateSettingsRecordingPage,
+            OnNavigateSettingsPhotoPage,
+            OnNavigateSettingsVideoPage,
+            OnNavigateSettingsTimePage,
+            OnNavigateSettingsSystemPage,
+            OnNavigateSettingsFirmwarePage;
 
-        public event EventHandler OnNavigateSettingsRecordingPage;
-
-        public event EventHandler OnNavigateSettingsPhotoPage;
-
-        public event EventHandler OnNavigateSettingsVideoPage;
-
-        public event EventHandler OnNavigateSettingsTimePage;
-
-        public event EventHandler OnNavigateSettingsSystemPage;
-
-        public event EventHandler OnNavigateSettingsFirmwarePage;
-
+        /// <summary>
+        /// Raised on the main thread after the camera has been deleted from the database.
+        /// </summary>
         public event EventHandler OnNavigateBackToStartPage;
 
+        /// <summary>
+        /// Raised on the main thread when the delete row is tapped; the page asks for confirmation.
+        /// </summary>
         public event EventHandler OnDeleteDeviceClicked;
 
         #endregion
@@ -111,7 +115,16 @@
         /// </summary>
         private ThrottledCommand RaiseEventCommand(Func<EventHandler> handler)
         {
-            return new ThrottledCommand(() => RaiseOnMainThread(() => handler()?.Invoke(this, EventArgs.Empty)));
+            return new ThrottledCommand(() => RaiseEvent(handler));
+        }
+
+        /// <summary>
+        /// Raises the event on the main thread. The handler is read only when the event is raised,
+        /// so subscribers added after a command was created are reached.
+        /// </summary>
+        private void RaiseEvent(Func<EventHandler> handler)
+        {
+            RaiseOnMainThread(() => handler()?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -127,7 +140,7 @@
                     await db.DeleteDeviceByIdAsync(DeviceId);
                 }
 
-                RaiseOnMainThread(() => OnNavigateBackToStartPage?.Invoke(this, EventArgs.Empty));
+                RaiseEvent(() => OnNavigateBackToStartPage);
             }
             catch (Exception ex)
             {
